A peer that receives a packed queue message can only decode it whole. Even if it just wants to know where the message is headed, or whether it cares about the message type, it has to read the payload too, and payloads are the part with no fixed size. Let a peer look at the routing key alone, or at everything except the payload, and pick up the payload afterwards if it turns out to be needed. A reused instance must never show an old payload beside new header values. Full packing and unpacking, the reported length and the wire layout must stay as they are.

The binary side of QueueMsg has a single way in: UnPack reads P2PRoutingKeyCode, then ReplyToProducerComponentId and the other small fields, and ends with Payload through ReadBuffer. There is no point at which a caller can stop. A peer that only forwards a message, or drops it because MsgType is of no interest, still goes through the payload read. ReadBuffer probably allocates or copies a byte array; that lives in the channel library and I should check it, but the result is a byte[] property, so some cost in proportion to the payload is likely.

The layout already suits a partial read. Pack writes P2PRoutingKeyCode first, and the payload is both written and read last, with a comment demanding that it stay there. So everything a routing decision needs sits in a fixed-size run at the front, and the only variable part is at the end. Nothing on the wire has to move; the reading code just needs seams where the data already has them.

I want three levels. PeekRoutingKey is static and returns only the first field, so a router needs no instance at all. UnPackHeader fills in every field before Payload and leaves the offset at the payload. UnPackPayload carries on from there for a peer that decides to handle the message. UnPack itself becomes the header read followed by the payload read, which keeps one copy of the field order instead of two that could drift apart.

The alternative the code suggests is a separate header type with its own properties. I decide against it: it would repeat every field and its read order, and a peer that goes on to handle the message would have to copy the values across. The other option, a boolean on UnPack to skip the payload, would alter a signature that probably implements IFastMessage, and it would offer no way to resume later.

Reuse of instances is the trap. The file comment says one instance can be reused, so a header-only read into an instance that last held another message would pair new header values with the old Payload. UnPackHeader therefore sets Payload to null. I keep that assignment out of the shared private ReadHeader, because UnPack overwrites Payload anyway, and if its payload read were to throw, the property should be left holding what it holds in that case today. The cost of the null is that a header-only instance must not be packed again as if it were complete, so the summary says that the packed bytes are what should be forwarded.

Length deserves a clearer form while the header gets a name. The literal 26 mixes two things: the header fields, which are 4, 4, 8, 1, 4 and 1 bytes, or 22 together, and 4 more that must be what WriteBuffer puts in front of the payload, probably a length prefix. I spell these as HeaderLength and PayloadPrefixLength, both private constants, so they are neither instance state nor something MessagePack would serialize. The sum is still 26, so the reported length does not change for any payload, null included.

Take a message with P2PRoutingKeyCode 7, MsgType 3 and a payload of 1000 bytes, packed at offset 0. Length is 1026 with the present expression and 1026 with the new one. Today the only way to learn the 7 is UnPack, which ends with a 1000-byte Payload in hand. With the new methods, PeekRoutingKey(0, stream) returns 7, and since it takes the offset by value the caller's own position does not move. UnPackHeader gives MsgType 3 and a null Payload with the offset at 22, and UnPackPayload from there gives the same 1000 bytes that UnPack would.

The same holds when the message does not start at 0. If it begins at offset 10, the peek takes 10, and UnPackHeader leaves the offset at 32. UnPackPayload has to receive the same stream, because it passes stream.Length to ReadBuffer exactly as the present line does; I keep that call and its last argument untouched.

A test should pin down that header plus payload gives the same field values and final offset as UnPack, for a filled and an empty payload and for a nonzero start. It should check that PeekRoutingKey agrees with P2PRoutingKeyCode, that the offset advances by 22 over the header, and that a header-only read into an instance with an old payload leaves Payload null. One more check worth having is that Pack advances the offset by exactly Length, since that is what confirms the 4 bytes I attribute to the payload prefix.

@@ -2,6 +2,8 @@
  * Queue message routed between peers, with two encodings: MessagePack through integer keys, and a
  * hand-written binary layout through Pack and UnPack. UnPack must read fields in exactly the order
  * Pack writes them. Reset clears every field so one instance can be reused.
+ * A packed message can also be read in parts: PeekRoutingKey for the routing key alone, UnPackHeader
+ * for every field before the payload, and UnPackPayload to go on from there.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
 			None = 0,
 			IsCancellable = 1 << 0,
 		}
+
+		// Bytes on the wire before Payload, in the order Pack writes the fields.
+		private const int HeaderLength =
+			sizeof(uint)      // P2PRoutingKeyCode
+			+ sizeof(uint)    // ReplyToProducerComponentId
+			+ sizeof(ulong)   // CorrelationId
+			+ sizeof(byte)    // Flags
+			+ sizeof(uint)    // MsgType
+			+ sizeof(byte);   // Serializer
+
+		// Bytes WriteBuffer needs in addition to the payload itself.
+		private const int PayloadPrefixLength = sizeof(int);
 
 		[Key(0)] public uint P2PRoutingKeyCode { get; set; }
 		[Key(1)] public uint ReplyToProducerComponentId { get; set; }
@@ -56,7 +70,7 @@
 		}
 
 		[IgnoreMember]
-		int IFastMessage.Length => 26 + (Payload?.Length ?? 0);
+		int IFastMessage.Length => HeaderLength + PayloadPrefixLength + (Payload?.Length ?? 0);
 		public void Pack(ref int offset, Span<byte> stream)
 		{
 			stream.WriteUInt32(ref offset, P2PRoutingKeyCode);
@@ -69,14 +83,46 @@
 		}
 		public void UnPack(ref int offset, ReadOnlySpan<byte> stream)
 		{
+			ReadHeader(ref offset, stream);
+			UnPackPayload(ref offset, stream);
+		}
+
+		/// <summary>
+		/// Returns the routing key of the packed message that starts at offset, reading nothing else.
+		/// P2PRoutingKeyCode must stay the first field Pack writes.
+		/// </summary>
+		public static uint PeekRoutingKey(int offset, ReadOnlySpan<byte> stream)
+		{
+			return stream.ReadUInt32(ref offset);
+		}
+
+		/// <summary>
+		/// Reads every field before Payload and leaves offset at the payload. Payload is set to null,
+		/// so forward the packed bytes rather than packing this instance again.
+		/// </summary>
+		public void UnPackHeader(ref int offset, ReadOnlySpan<byte> stream)
+		{
+			ReadHeader(ref offset, stream);
+			Payload = null;
+		}
+
+		/// <summary>
+		/// Reads Payload from the same stream, with offset where UnPackHeader left it.
+		/// </summary>
+		public void UnPackPayload(ref int offset, ReadOnlySpan<byte> stream)
+		{
+			// Payload is read last, so it must stay the last field Pack writes.
+			Payload = stream.ReadBuffer(ref offset, stream.Length, false);
+		}
+
+		private void ReadHeader(ref int offset, ReadOnlySpan<byte> stream)
+		{
 			P2PRoutingKeyCode = stream.ReadUInt32(ref offset);
 			ReplyToProducerComponentId = stream.ReadUInt32(ref offset);
 			CorrelationId = stream.ReadUInt64(ref offset);
 			Flags = (QueueMsgFlags)stream.ReadByte(ref offset);
 			MsgType = stream.ReadUInt32(ref offset);
 			Serializer = stream.ReadByte(ref offset);
-			// Payload is read last, so it must stay the last field Pack writes.
-			Payload = stream.ReadBuffer(ref offset, stream.Length, false);
 		}
 
 	}
